The example host program releases what it acquires only along the happy path. If any job throws, the rest of Main is skipped. That job might be the circle fit, the best-fit, the sphere read, the DCC run or the native logging. When that happens the back end is never stopped, the native part program is never deleted, the best-fit object is never disposed and the native Automation2Helper is never released. People copy this program as the model for how a host should drive the back end, so it should show correct teardown. Every acquired resource should be released however a job ends, in the right order.

Main does everything in one straight sequence. It builds the part program with HostProgram.NewPartProgram and starts the back end with PCDMISBackEnd.Start. It then runs the jobs one after another and only at the end calls PCDMISBackEnd.Stop and HostProgram.DeletePartProgram. Nothing in between is guarded. An exception anywhere skips both teardown calls. Several calls can plausibly throw: LeastSquareRemoveCircularOutliers, the DoMath call, the cast to LegacySphere, the DCC measure and HostMachine.Run. The same pattern repeats at a smaller scale in two places. The best-fit object is disposed on the line after the Console.WriteLine that calls DoMath. The native helper is released on the line after LogInfo. Each of those pairs leaks on a throw.

The order of teardown matters as much as its presence. The back end runs on the part program, so Stop has to come before DeletePartProgram. Stop must not be called at all if Start itself failed, because then there is nothing to stop. The part program, though, was allocated before Start, so it must be freed even in that case. The correct shape is two nested try/finally blocks. The outer one owns the part program and the inner one owns the started back end.

The obvious way to get there is to wrap the whole existing body of Main in those two try blocks. That would push every job line two levels deeper and turn a small fix into a reindent of the entire program. Instead I keep Main short. It sets up logging, allocates the part program, starts the back end and calls a new private static method RunJobs(partProgram, manager) inside the nested try/finally. The job lines then become the body of RunJobs without moving. They already sit at method-body indentation, so the split only needs to close Main and open the new method right after the Start line. The class is already unsafe, so a CPCDpart_program* parameter is fine. None of the lambdas in the jobs capture partProgram, so passing it as a parameter changes nothing there. The Stop and Delete calls at the end of the jobs go away, because Main's finally blocks now own them.

For the best-fit I keep the explicit cast to IDisposable rather than switching to a using statement. The code casts at the call site, which suggests IBestfitCircle probably does not itself derive from IDisposable, so a using on the interface type might not compile. A try whose finally holds the existing cast-and-dispose line keeps the same call and makes it unconditional. SetOutlierRemoval and the DoMath print move into the try.

For the native helper, the finally block still takes the address of the local nativeHelper. That is legal because it is a plain local in an unsafe method and is not captured by any lambda. The fixed statement and LogInfo move into the try. Release happens whether LogInfo returns or throws. InitAutomation2Helper stays outside the try, so a failed init does not lead to releasing something never initialised.

Take an example where DoMath throws, say because the native fit rejects the hits. Today the exception escapes Main with the bestfit undisposed, the back end running and the part program allocated, and nothing after that line runs. After the change the exception still escapes with the same type and message. On the way out, though, the bestfit is disposed, then PCDMISBackEnd.Stop runs, then HostProgram.DeletePartProgram runs, in that order. If instead PCDMISBackEnd.Start throws, today the part program leaks. After the change only DeletePartProgram runs and Stop is skipped, which is what we want.

On the success path nothing observable changes. The console lines come out in the same order with the same text, and Stop and Delete still run exactly once, after the culture line. The best-fit is still disposed right after its line is printed, and the helper is still released before the culture lookup.

A test should force a failure inside a job and check three things. Stop must be called exactly once, before DeletePartProgram. The original exception must still propagate. The best-fit's Dispose and ReleaseAutomation2Helper must both have run when their blocks were entered. A second case should make Start throw and check that DeletePartProgram runs while Stop does not.

@@ -18,7 +18,28 @@
         LogManager.Configuration = config;
 
         CPCDpart_program* partProgram = HostProgram.NewPartProgram();
-        IPartProgramManager manager = PCDMISBackEnd.Start(partProgram, "/tmp", "en-US");
+        try
+        {
+            IPartProgramManager manager = PCDMISBackEnd.Start(partProgram, "/tmp", "en-US");
+            try
+            {
+                RunJobs(partProgram, manager);
+            }
+            finally
+            {
+                // The back end is stopped before the part program it runs on goes away, whatever a job did.
+                PCDMISBackEnd.Stop(partProgram);
+            }
+        }
+        finally
+        {
+            HostProgram.DeletePartProgram(partProgram);
+        }
+    }
+
+    // The jobs the host runs on a started back end; Main stops it and frees the part program afterwards.
+    private static void RunJobs(CPCDpart_program* partProgram, IPartProgramManager manager)
+    {
         Console.WriteLine("resource manager: " + manager.ResourceManager.GetType().Name);
         Console.WriteLine("control manager:  " + manager.ControlManager.GetType().Name);
 
@@ -39,9 +60,15 @@
         // The same hits as the part program's measured feature, fitted by the host's native circle fit.
         HostFeature.SetHits(partProgram, hits.ConvertAll(p => new[] { ((ContactPoint)p).MeasBallCenter.X, ((ContactPoint)p).MeasBallCenter.Y, 0.0 }).ToArray());
         IBestfitCircle bestfit = (IBestfitCircle)manager.MathToolsManager.CreateBestfit(FEATTYPE.FEATURE_CIRCLE);
-        bestfit.SetOutlierRemoval(true, 2.0);
-        Console.WriteLine($"best-fit circle:  status {bestfit.DoMath()}, centre ({bestfit.MeasCentroid.X:F3}, {bestfit.MeasCentroid.Y:F3}), diameter {HostFeature.MeasDiameter(partProgram):F3}, hits removed {bestfit.NumOutliersRemoved}");
-        ((IDisposable)bestfit).Dispose();
+        try
+        {
+            bestfit.SetOutlierRemoval(true, 2.0);
+            Console.WriteLine($"best-fit circle:  status {bestfit.DoMath()}, centre ({bestfit.MeasCentroid.X:F3}, {bestfit.MeasCentroid.Y:F3}), diameter {HostFeature.MeasDiameter(partProgram):F3}, hits removed {bestfit.NumOutliersRemoved}");
+        }
+        finally
+        {
+            ((IDisposable)bestfit).Dispose();
+        }
 
         // A native sphere of the host's part program, read through the command manager.
         CPCDcommand* sphereCommand = HostProgram.AddCommand(partProgram, HostCommandType.Sphere);
@@ -62,12 +89,15 @@
         // The host's native code logs through its Automation2Helper and asks for a culture name.
         Automation2Helper nativeHelper;
         Module1.InitAutomation2Helper(&nativeHelper);
-        fixed (char* message = "logged through the native entry")
-            Module1.LogInfo(&nativeHelper, message);
-        Module1.ReleaseAutomation2Helper(&nativeHelper);
+        try
+        {
+            fixed (char* message = "logged through the native entry")
+                Module1.LogInfo(&nativeHelper, message);
+        }
+        finally
+        {
+            Module1.ReleaseAutomation2Helper(&nativeHelper);
+        }
         Console.WriteLine("culture (German): " + Module1.GetCultureName(LanguageType.clrGERMAN));
-
-        PCDMISBackEnd.Stop(partProgram);
-        HostProgram.DeletePartProgram(partProgram);
     }
 }
